This attribute holds a field's display metadata: name, category, description, an optional default, an editor and a type converter. Consumers can only read those values back one at a time. They then have to rebuild the standard component-model metadata by hand before a property grid can use them. A second problem makes that hard to do correctly: a default that was never supplied looks exactly like a default of null. I want the attribute to say whether a default was really given. I also want it to turn itself into the matching standard attributes, covering only the values that were actually supplied.

Right now the class is a plain value holder. Five constructors fill different subsets of six fields. The editor and converter are turned into assembly-qualified name strings, and six getters hand the raw values back. Nothing else happens. A consumer building a property grid or a custom type descriptor has to read each getter and decide what it means. Then it has to build System.ComponentModel attributes from those values on its own. That translation is the whole reason this attribute exists, so it belongs in the attribute, not repeated at every place that shows Xpdl properties.

The translation has one real trap, and the current DefaultValue doc comment admits it. The value is null in two cases: when a constructor took no default at all, and when the author wrote a null default on purpose. A DefaultValueAttribute is not harmless to a property grid. Its presence turns on "reset to default" and drives the bold rendering of changed values. So "no default" must produce no DefaultValueAttribute, while "default is null" must produce one carrying null. With the current fields there is no way to tell the two apart, so the translation can't be correct until the attribute records the difference.

I'll add a private readonly bool, hasDefaultValue, and expose it as a public HasDefaultValue getter. Only the two constructors that take an object defaultValue set it to true: the six-argument one and the four-argument one. The other three leave it false. Whether the argument was null makes no difference. What counts is that the author picked an overload that takes a default. The field is set at construction like every other field, so the attribute stays immutable.

I considered a sentinel object in defaultValue to mean "not given". That would change what DefaultValue returns to existing readers: they would get some private marker object instead of null. That breaks the rule that current readers keep getting what they get today. A separate flag leaves DefaultValue untouched, and its doc comment only needs to point at the new property instead of saying the cases can't be told apart.

The translation itself becomes a public method, ToComponentModelAttributes, which returns an Attribute array. It emits one attribute per value that was supplied. Name becomes DisplayNameAttribute, Category becomes CategoryAttribute and Description becomes DescriptionAttribute, each skipped when its value is null. The DefaultValueAttribute is emitted when hasDefaultValue is true. Editor becomes EditorAttribute and TypeConverter becomes TypeConverterAttribute, each skipped when null. Skipping nulls matters most for the two-argument constructor, which leaves Name null. The comment on that constructor already warns readers about this. A DisplayNameAttribute built from null would make the grid show an empty label instead of falling back to the member name, so leaving it out is the right behaviour.

The editor is the one awkward part. EditorAttribute needs both the editor type and an editor base type, and the base type is usually UITypeEditor. That type lives in a drawing assembly this file doesn't reference. I don't want to hard-code an assembly-qualified string for it either, because version numbers would then live inside a metadata class. So the method takes the base type as a parameter and passes it straight to the EditorAttribute(string, Type) constructor together with the stored editor string. When no editor was supplied the parameter is never read, so callers may pass null. When an editor was supplied and the base type is null, the method throws ArgumentNullException naming editorBaseType. The alternative would be silently dropping the editor, which would hide a configuration mistake. The converter has no such problem, because TypeConverterAttribute accepts the assembly-qualified string directly. Keeping editor and converter as strings therefore suits this translation well.

I'll use fully qualified System.ComponentModel names inside the method instead of a using directive. The class already has public properties named TypeConverter and Editor. This namespace is also called Attributes and may well hold other attribute classes whose short names overlap, such as a DescriptionAttribute. Spelling out the namespace removes any chance that a short name binds to the wrong type. The only new import is System.Collections.Generic, for the List used to collect results.

A detail in the DefaultValueAttribute call: defaultValue is typed object. Overload resolution therefore picks DefaultValueAttribute(object) even when the runtime value is a string or a bool. The value reaches the standard attribute unchanged, null included.

Two examples. Property("Priority", "General", "Task priority", 5) goes to the four-argument constructor. Today DefaultValue returns 5 and that is all a consumer learns. After the change HasDefaultValue is true, and the method returns four attributes in order: DisplayName "Priority", Category "General", Description "Task priority" and DefaultValue 5. Property("General", "Shown in the header") goes to the two-argument constructor. Today Name, DefaultValue, Editor and TypeConverter are all null. After the change HasDefaultValue is false and the method returns only Category "General" and Description "Shown in the header". There is no DisplayNameAttribute and no DefaultValueAttribute.

A third case shows why the flag is needed. Property("Owner", "General", "Assigned owner", null) also goes to the four-argument constructor. Today it cannot be told apart from the three-argument Property("Owner", "General", "Assigned owner"): both report a null DefaultValue. After the change the first reports HasDefaultValue true and yields a DefaultValueAttribute holding null, while the second reports false and yields none.

The order of the result is fixed: display name, category, description, default, editor, converter. That order only matters to tests comparing arrays, because type descriptors look attributes up by type. Each call builds a fresh array, so callers may modify what they get without affecting later calls. The attribute itself is never changed by the method.

Some comments need to change to stay true. The file header says every value is fixed at construction and can only be read back through the getters. It also says any value a constructor does not set stays null, which no longer covers the new bool. I'll reword it to mention the default-presence flag and the translation. The DefaultValue doc comment changes as described above. The constructors' existing behaviour, including the NullReferenceException when a null Type reaches the first two, stays as it is. That is a separate matter from this feature.

A test should build one attribute through each of the five constructors. For each it should check HasDefaultValue and the exact set and order of returned attributes. It should cover a null default through the four-argument constructor and confirm that DefaultValueAttribute.Value is null. It should confirm that an editor with a null base type throws ArgumentNullException, while a converter-only translation never needs the base type. It should also check that the EditorAttribute's EditorTypeName and the TypeConverterAttribute's ConverterTypeName equal the stored assembly-qualified strings.

@@ -3,11 +3,14 @@
  * description, an optional default value, and an editor and type converter. The editor and
  * converter are kept as assembly-qualified type-name strings, not Type objects. Each of the five
  * constructors fills a different subset of these values, and any value a constructor does not set
- * stays null. Every value is fixed at construction and can only be read back through the getters.
+ * stays null; whether a default was supplied at all is recorded separately. Every value is fixed
+ * at construction and can be read back through the getters or translated into the matching
+ * System.ComponentModel attributes.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -22,6 +25,8 @@
         private readonly string description;
 
         private readonly string editor;
+
+        private readonly bool hasDefaultValue;
 
         private readonly string name;
 
@@ -41,6 +46,7 @@
             this.name = name;
             this.category = category;
             this.defaultValue = defaultValue;
+            hasDefaultValue = true;
             this.description = description;
             this.editor = editor.AssemblyQualifiedName;
             this.typeConverter = typeConverter.AssemblyQualifiedName;
@@ -86,6 +92,7 @@
             this.name = name;
             this.category = category;
             this.defaultValue = defaultValue;
+            hasDefaultValue = true;
             this.description = description;
         }
 
@@ -115,12 +122,75 @@
         }
 
         /// <summary>
-        /// This is null both when no default was given and when null was passed as the default, and
-        /// the two cases can't be told apart.
+        /// This is null both when no default was given and when null was passed as the default; use
+        /// HasDefaultValue to tell the two cases apart.
         /// </summary>
         public object DefaultValue
         {
             get { return defaultValue; }
         }
+
+        /// <summary>
+        /// True when the attribute was built with one of the constructors that take a default
+        /// value, even if that default is null.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get { return hasDefaultValue; }
+        }
+
+        /// <summary>
+        /// Translates this attribute into the matching System.ComponentModel attributes, in the
+        /// order display name, category, description, default value, editor, type converter. Only
+        /// supplied values produce an attribute: a null Name, Category, Description, Editor or
+        /// TypeConverter is skipped, and a DefaultValueAttribute appears only when HasDefaultValue
+        /// is true.
+        /// </summary>
+        /// <param name="editorBaseType">
+        /// The base type handed to EditorAttribute, usually UITypeEditor. It is only read when an
+        /// editor was given and may be null otherwise.
+        /// </param>
+        public Attribute[] ToComponentModelAttributes(Type editorBaseType)
+        {
+            List<Attribute> attributes = new List<Attribute>();
+
+            if (name != null)
+            {
+                attributes.Add(new System.ComponentModel.DisplayNameAttribute(name));
+            }
+
+            if (category != null)
+            {
+                attributes.Add(new System.ComponentModel.CategoryAttribute(category));
+            }
+
+            if (description != null)
+            {
+                attributes.Add(new System.ComponentModel.DescriptionAttribute(description));
+            }
+
+            if (hasDefaultValue)
+            {
+                attributes.Add(new System.ComponentModel.DefaultValueAttribute(defaultValue));
+            }
+
+            if (editor != null)
+            {
+                if (editorBaseType == null)
+                {
+                    throw new ArgumentNullException("editorBaseType",
+                                                    "An editor base type is required because this property names an editor.");
+                }
+
+                attributes.Add(new System.ComponentModel.EditorAttribute(editor, editorBaseType));
+            }
+
+            if (typeConverter != null)
+            {
+                attributes.Add(new System.ComponentModel.TypeConverterAttribute(typeConverter));
+            }
+
+            return attributes.ToArray();
+        }
     }
 }
